Exported elements sometimes carry no usable level. Face-hosted and other hosted family instances often have an invalid LevelId in Revit, so the JSON gets the invalid id, even though Revit reports a level for them in schedules or through their host. Consumers that group elements by level then lose these instances. The export should give the level Revit associates with such instances. Elements with a valid LevelId stay as they are.

Today WriteJson fills json.LevelId straight from e.LevelId.Value for every accepted type. That suits walls, floors, ceilings and roofs, which always belong to a level. FamilyInstance is in the accepted list too, though, and Revit leaves LevelId as ElementId.InvalidElementId for many hosted instances, most often face-based ones placed on a ceiling, wall or floor face. For those, the record holds the invalid id. Anything downstream that matches LevelId against real levels cannot place them, even though Revit does know a level for them.

Revit keeps that level in two places. The instance has the schedule level parameter, INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, which is what schedules show. Failing that, the instance's Host normally sits on a level. I want to use them in that order: the schedule level is the one a user sees and can change for the instance, and the host's level is only a sensible guess when the parameter is missing or empty. I put this in a small static helper next to WriteJson instead of growing the already branchy body. The lookup depends only on the element, not on _type or the view, and a static helper cannot come to rely on the shared _type field by accident.

The fallback applies only when LevelId is invalid and the element is a FamilyInstance. Every element that has a valid LevelId today keeps exactly the same value, so walls, floors, ceilings and roofs are unchanged. The value written stays a long from ElementId.Value, so the shape of the JSON does not change. If the parameter is absent, or holds the invalid id, and there is no host, the helper returns the original invalid id, as today. A host whose own LevelId is invalid also still gives the invalid id. I leave SlabEdge alone. It is probably affected in a similar way, but it has no equivalent lookup that I can rely on here, and guessing would be worse than the current honest invalid id.

Take two cases. A face-based light fixture on a ceiling, with LevelId invalid and its schedule level set to a level, gets the invalid id today and that level's id afterwards. A wall-hosted face-based instance with no schedule level value today gets the invalid id, and afterwards gets the id of the wall's own level, because Host.LevelId is used. A plain wall gets its LevelId in both cases.

A test should pin down that a face-based instance whose LevelId is invalid now exports its schedule level id. It should also check that an ordinary wall still exports its own LevelId. The JSON test helper that writes one element with a fresh converter is probably the easiest way to check both.

@@ -75,7 +75,7 @@
       json.Name = e.Name;
       json.Type = _type.ToString();
       json.CategoryName = e.Category.Name;
-      json.LevelId = e.LevelId.Value;
+      json.LevelId = LevelIdOf(e);
       if (_type == typeof(Wall))
       {
         var wall = value as Wall;
@@ -117,5 +117,30 @@
       // serializer.
       Serialization.WriteWithoutTypeNames(writer, json, serializer);
     }
+
+    /// <summary>
+    /// Level id for the element. Hosted family instances, face-based ones especially, often have
+    /// an invalid LevelId, so their schedule level is used, then the level of their host. The
+    /// invalid id is written only when none of these names a level.
+    /// </summary>
+    static long LevelIdOf(Element e)
+    {
+      ElementId levelId = e.LevelId;
+      FamilyInstance instance = e as FamilyInstance;
+      if (levelId == ElementId.InvalidElementId && instance != null)
+      {
+        Parameter scheduleLevel = instance.get_Parameter(
+          BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM);
+        if (scheduleLevel != null && scheduleLevel.AsElementId() != ElementId.InvalidElementId)
+        {
+          levelId = scheduleLevel.AsElementId();
+        }
+        else if (instance.Host != null)
+        {
+          levelId = instance.Host.LevelId;
+        }
+      }
+      return levelId.Value;
+    }
   }
 }
